A TIFF resource reports how many pages it has, but not how large each page is. Pages in one file can differ in size, so callers cannot lay them out correctly. Let callers get the dimensions of any page by zero-based index, rejecting indexes outside the page range.

FramesCount tells a caller how many frames the image has, and that is all it says about them. A TIFF file may hold pages of different sizes, for instance a portrait scan followed by a landscape one, and a single pair of dimensions for the resource cannot describe both. The comment on the tiffImage field says that the width, height and frame count are read from that object. The object also exposes the Frames array, so the size of each frame is already within reach but never offered to callers.

I add a public method, GetFrameDimensions, next to FramesCount. It takes a zero-based index and returns a Dimensions value. Exposing the frame objects themselves would put the imaging library's types into this class's public surface, and a caller who only needs two numbers should not depend on them. I read the size on demand instead of filling an array up front, because many callers probably never ask for it. This relies on the frame type having Width and Height just as the image does, which the build will confirm.

An index below zero, or equal to or above framesCount, throws ArgumentOutOfRangeException with the parameter name and the offending value, which is clearer than the array's own IndexOutOfRangeException. Both sides are cast to ushort, which is probably how the image's own dimensions are built too. A frame 70000 pixels wide would therefore come out as 4464 in the default unchecked context. I accept that limit here so that the two results do not disagree. The comment on the tiffImage field also has to mention the frame sizes.

Take a file with a 1654 by 2339 page followed by a 2339 by 1654 page. Today FramesCount gives 2, and the second page's size cannot be learned from this class. With the method, index 0 gives 1654 by 2339, index 1 gives 2339 by 1654, and index 2 throws. A test should pin down those three results and index -1, using a file whose pages really differ in size.

@@ -16,7 +16,8 @@
     public sealed class TiffImage : RasterImageResourceBase
     {
         /// <summary>
-        /// SelneNo view of the content. The width, height and frame count are read from it.
+        /// SelneNo view of the content. The width, height and frame count are read from it,
+        /// and so are the dimensions of each single frame.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SelneNo.FileFormats.Tiff.TiffImage tiffImage;
@@ -140,6 +141,24 @@
         }
 
         /// <summary>
+        /// Gets the dimensions of the specified frame (page). Frames of one image may differ in size.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based index of the frame</param>
+        /// <returns>Width and height of the frame</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative or not less than <see cref="FramesCount"/></exception>
+        public Dimensions GetFrameDimensions(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= this.framesCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex, "Image has no frame with this index");
+            }
+
+            var frame = this.tiffImage.Frames[frameIndex];
+            // Narrowed to ushort, so only values up to 65535 are kept unchanged.
+            return new Dimensions((ushort)frame.Width, (ushort)frame.Height);
+        }
+
+        /// <summary>
         /// Determines whether specified image content is valid for this <see cref="TiffImage"/> resource
         /// </summary>
         /// <param name="binaryContent">Stream with binary content of the image</param>
